When a job price is copied with transfer of line links, a source line that would become several new lines makes the copy fail. Today that refusal comes only after the phases, the lines and their dimension values have been copied, so a copy that could never succeed may leave a half-filled target price behind.

Such a copy should be refused before it changes anything on the target price, with the same error text and for the same sources as now. Lines left out because their activity is out of scope must still not count. Copies that succeed today should give the same result.

The copy method works strictly in sequence. It sorts out the target phases, copies the phases, loads and filters the source lines, writes each one while recording old-to-new ids in linelookup, duplicates the dimension values, and only then looks at TransferLineLinks. That last step calls convertDictionary, which throws a WorkBookServerException if any source line has more than one new line. So the one business rule that can refuse the whole copy is the last thing evaluated.

The rule itself is sound. Link transfer needs a single new line id for each old one, and a list of two cannot be squeezed into a pair. What is wrong is when it is asked. The answer never depends on the ids the writes produce, only on how many lines are written for each source id, and that is settled as soon as the source lines are loaded and filtered.

Take three source lines with ids 10, 10 and 11, all with an activity that is in scope, and TransferLineLinks set to true. Under the present code three new lines are created, say 55, 56 and 57, and linelookup becomes {10: [55, 56], 11: [57]}. The dimension values are duplicated for that map, and then convertDictionary finds a list with two entries and throws. With the new order, the same three lines are grouped by id before the target phases are even read, id 10 turns up twice, and the same exception is raised with no phase or line written by this method.

Whether the surrounding call runs inside a database transaction still has to be checked. If it does not, the present failure leaves the copied phases and lines on the target, and a second attempt would probably add another set. If it does, the data is safe, but the whole copy is still carried out only to be thrown away. Refusing first is better in both cases, so I don't need that answer to go ahead.

The check has to run on the lines that will really be written, not on everything the source holds. At present the loop skips a line whose activity is missing from scopedActivityIds, and a skipped line never reaches linelookup. Suppose the source has two lines with id 10, one with activity 5 and one with activity 9, and only activity 5 is in scope. Today the second is skipped, linelookup is {10: [55]}, and the transfer goes ahead with {10: 55}. Checking the unfiltered list would start refusing that copy, which would be a regression.

That is why I move the scope filter together with the loading instead of only adding a check at the top. getCopySourceLines loads the lines by the same two routes as now, the multi-resource conversion when the source allows multi-resource and the target does not, and the plain lines request otherwise. It then drops the out-of-scope lines. The loop receives exactly the list that was checked, so the check and the writes cannot disagree about which lines count.

The scope lookup goes into its own method, getCopyScopeActivityIds, because it has a meaning of its own: null means that no line is dropped for scope, while a set means that only its activities are kept. An empty set therefore drops every line that has an activity, and it must not be confused with null. The present condition treats the two differently, and the filter keeps that by testing for null rather than for a count.

Lines without an activity deserve care. The present loop looks at the scope only inside the branch where ActivityId is not null, so a text-only line is always copied. The filter says the same thing directly by keeping a line when ActivityId is null or when the set contains its value. Where keeps the order of the list, so the surviving lines are written in the sequence they are written in now.

The other activity test stays in the loop. A line whose activity is not active on the target job is not dropped; it is copied with a null ActivityId. That affects the contents of the new line and not the number of lines, so it has no bearing on the links. With the scope part gone, the nested conditions shrink to one test against allowedactivitiesdict, and the result for each remaining line is the same.

I considered collecting the multi-resource answer from the AllowMultiResource flags, since the error text speaks of multiple resources. That would be too coarse. A multi-resource source may well hold only lines that yield one new line each, and such a copy passes today. Counting repeated ids in the selected lines is the same question convertDictionary asks of the finished map, put earlier.

I also considered letting the copy finish and skipping the link transfer when it is impossible, or cleaning up the target after the failure. The first would silently drop something the caller asked for. The second needs delete logic that can tell copied phases and lines from those that were there before, which is far more fragile than not writing them. Moving the decision forward needs neither.

convertDictionary keeps its own guard. It is where the one-to-one promise is finally relied on, and the guard costs almost nothing. Since two places now raise the same refusal, the text moves into one constant, spelled exactly as it is, so that anyone matching on the message sees no difference. The comment at the transfer step claims that the throw happens there, and the header describes filtering as part of writing the lines, so both have to be brought up to date.

One effect of the order deserves attention: if a copy has both untransferable links and some other fault that would surface while phases or lines are written, the link error now wins. The source lines are also read before the target's phases are touched instead of after, which would matter only if the read depended on those phases, for instance when source and target are the same price; I consider that unlikely, but it is worth a check. JobPriceCopyActivity is awaited with the request, the source price and the target price, and that signature stays as it is.

Tests should pin the refusal first: with a repeated source id and TransferLineLinks true, the exception carries the existing text and the target has the same phases and lines as before the call. The same source without TransferLineLinks should still copy both lines. A repeated id where one of the two lines is out of scope should copy and transfer its links. Finally, a retainer job with one line in scope, one out of scope and one without an activity should end up with the first and the last, in that order.

@@ -1,7 +1,8 @@
 /*
  * Copies one job price's phases and lines onto another price of the same class, then duplicates
  * dimension values and, on request, transfers purchase-order and spot links. JobPriceCopyActivity
- * runs the copy in a fixed order: it prepares target phase numbering, copies phases, filters and
+ * runs the copy in a fixed order: it selects the source lines and, when links are to be
+ * transferred, checks that they can be, then prepares target phase numbering, copies phases and
  * copies lines while recording old-to-new line ids in linelookup, then hands that map to the
  * dimension and link-transfer requests. Amounts pass through convertByRate using the class's
  * currencyRate value. convertDictionary narrows the line map to one new line per source line
@@ -38,6 +39,14 @@
                                                 WorkBook.Shared.ServiceModel.DTO.Job.Price.JobPrice sourceprice,
                                                 WorkBook.Shared.ServiceModel.DTO.Job.Price.JobPrice targetprice)
         {
+            // The lines are selected and checked before the first write below, so a copy whose links
+            // cannot be transferred stops without leaving phases or lines on the target.
+            List<JobPriceActivity> sourcelines = await getCopySourceLines(request, sourceprice, targetprice);
+            if (request.TransferLineLinks.GetValueOrDefault(false))
+            {
+                ensureLineLinksTransferable(sourcelines);
+            }
+
             //Delete target when required
             var priceactivitiphases = await ResolveAsync(new JobPricePhasesRequest()
             {
@@ -97,73 +106,23 @@
                 JobId = targetprice.JobId,
                 Active = true
             });
-            // Stays null unless scope filtering applies below, and a null set means no line is
-            // dropped for scope.
-            HashSet<int> scopedActivityIds = null;
-
-            // Scope filtering is used only when the target job's customer project is a mixed
-            // retainer; otherwise scopedActivityIds stays null.
-            if (request.ExcludeOutOfScopeActivities == true)
-            {
-                var sqlx = Db.From<WorkBook.Shared.ServiceModel.DTO.Job.Job>();
-                sqlx.LeftJoin<WorkBook.Shared.ServiceModel.DTO.Job.Job, CustomerProject>((j, cp) => j.ProjectId == cp.Id).Where<WorkBook.Shared.ServiceModel.DTO.Job.Job>(j => j.Id == targetprice.JobId)
-                .Where<CustomerProject>(cp => cp.ProjectRetainerIsMixedRetainer == true);
-
-                if (await Db.ExistsAsync(sqlx))
-                {
-                    var sqla = await ResolveAsync(new ProjectScopedActivities()
-                    {
-                        JobId = targetprice.JobId
-                    });
-                    scopedActivityIds = sqla.Select(psa => psa.ActivityId).ToWBHashSet();
-                }
-            }
 
             // Activities active on the target job, keyed by id, so each source line's activity can
             // be checked in constant time.
             Dictionary<int, Activity> allowedactivitiesdict = allowedactivities.ToDictionary(x => x.Id, x => x);
 
-            //Load Lines
-            List<JobPriceActivity> sourcelines;
-            // A multi-resource source copied into a target without multi-resource loads its lines
-            // through getMPQLinesAsPQLines instead of the plain lines request.
-            if (sourceprice.AllowMultiResource && !targetprice.AllowMultiResource)
-            {
-                sourcelines = await getMPQLinesAsPQLines(sourceprice.Id);
-            }
-            else
-            {
-                sourcelines = await ResolveAsync(new JobPriceActivitiesRequest()
-                {
-                    PriceId = sourceprice.Id,
-                    JobId = sourceprice.JobId
-                });
-            }
-
             // Source line id to the ids of the new lines created from it; a list is kept because
             // one source Id can appear in more than one source line.
             Dictionary<int, List<int>> linelookup = [];
 
             foreach (var line in sourcelines)
             {
-                // A line whose activity is out of scope is skipped entirely, but a line whose
-                // activity is not active on the target is still copied with a null ActivityId;
-                // lines without an activity pass both checks.
+                // Lines out of scope are already left out of sourcelines; a line whose activity is
+                // not active on the target is still copied, with a null ActivityId.
                 int? newactivityid = null;
-                if (line.ActivityId != null)
-                {
-                    if (scopedActivityIds != null && line.ActivityId != null)
-                    {
-                        if (!scopedActivityIds.Contains(line.ActivityId.Value))
-                        {
-                            continue;
-                        }
-                    }
-
-                    if (allowedactivitiesdict.ContainsKey(line.ActivityId.Value))
-                    {
-                        newactivityid = line.ActivityId.Value;
-                    }
+                if (line.ActivityId != null && allowedactivitiesdict.ContainsKey(line.ActivityId.Value))
+                {
+                    newactivityid = line.ActivityId.Value;
                 }
 
 
@@ -253,8 +212,8 @@
                     DimensionValueOverride = dimensionoverride
                 });
 
-                // Link transfer needs a one-to-one map, so convertDictionary throws here if any
-                // source line produced several new lines.
+                // Link transfer needs a one-to-one map; ensureLineLinksTransferable has already
+                // refused a copy in which a source line would produce several new lines.
                 if (request.TransferLineLinks.GetValueOrDefault(false))
                 {
                     var internalLineLookup = convertDictionary(linelookup);
@@ -299,6 +258,73 @@
             return Math.Round((amount.Value * 100) / rate.Value, 2);
         }
 
+        private const string lineLinksNotTransferableMessage = "Transfer line links between the PQ and PO to the new PQ can not be copied when there are multible resources.";
+
+        /// <summary>
+        /// Loads the source lines that the copy will write, in source order and without the lines
+        /// whose activity is out of scope for the target job. Lines without an activity are kept.
+        /// </summary>
+        private async Task<List<JobPriceActivity>> getCopySourceLines(JobPriceCopyLinesInternalRequest request,
+                                                                      WorkBook.Shared.ServiceModel.DTO.Job.Price.JobPrice sourceprice,
+                                                                      WorkBook.Shared.ServiceModel.DTO.Job.Price.JobPrice targetprice)
+        {
+            HashSet<int> scopedActivityIds = await getCopyScopeActivityIds(request, targetprice);
+
+            List<JobPriceActivity> sourcelines;
+            // A multi-resource source copied into a target without multi-resource loads its lines
+            // through getMPQLinesAsPQLines instead of the plain lines request.
+            if (sourceprice.AllowMultiResource && !targetprice.AllowMultiResource)
+            {
+                sourcelines = await getMPQLinesAsPQLines(sourceprice.Id);
+            }
+            else
+            {
+                sourcelines = await ResolveAsync(new JobPriceActivitiesRequest()
+                {
+                    PriceId = sourceprice.Id,
+                    JobId = sourceprice.JobId
+                });
+            }
+
+            if (scopedActivityIds == null) return sourcelines;
+            return sourcelines.Where(x => x.ActivityId == null || scopedActivityIds.Contains(x.ActivityId.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the activity ids in scope for the target job, or null when no line is to be
+        /// dropped for scope. Scope applies only when the request asks for it and the target job's
+        /// customer project is a mixed retainer.
+        /// </summary>
+        private async Task<HashSet<int>> getCopyScopeActivityIds(JobPriceCopyLinesInternalRequest request,
+                                                                 WorkBook.Shared.ServiceModel.DTO.Job.Price.JobPrice targetprice)
+        {
+            if (request.ExcludeOutOfScopeActivities != true) return null;
+
+            var sqlx = Db.From<WorkBook.Shared.ServiceModel.DTO.Job.Job>();
+            sqlx.LeftJoin<WorkBook.Shared.ServiceModel.DTO.Job.Job, CustomerProject>((j, cp) => j.ProjectId == cp.Id).Where<WorkBook.Shared.ServiceModel.DTO.Job.Job>(j => j.Id == targetprice.JobId)
+            .Where<CustomerProject>(cp => cp.ProjectRetainerIsMixedRetainer == true);
+
+            if (!await Db.ExistsAsync(sqlx)) return null;
+
+            var sqla = await ResolveAsync(new ProjectScopedActivities()
+            {
+                JobId = targetprice.JobId
+            });
+            return sqla.Select(psa => psa.ActivityId).ToWBHashSet();
+        }
+
+        /// <summary>
+        /// Throws when a source line id occurs more than once among the lines to copy, since each
+        /// occurrence becomes a new line and links can only follow a single one.
+        /// </summary>
+        private void ensureLineLinksTransferable(List<JobPriceActivity> sourcelines)
+        {
+            if (sourcelines.GroupBy(x => x.Id).Any(x => x.Count() > 1))
+            {
+                throw new WorkBookServerException(lineLinksNotTransferableMessage);
+            }
+        }
+
         /// <summary>
         /// Flattens the source-to-new line map into single pairs, for example {10: [55]} becomes
         /// {10: 55}.
@@ -311,7 +337,7 @@
             // pair could not represent it.
             if (linelookup.Values.Any(x => x.Count > 1))
             {
-                throw new WorkBookServerException("Transfer line links between the PQ and PO to the new PQ can not be copied when there are multible resources.");
+                throw new WorkBookServerException(lineLinksNotTransferableMessage);
             }
 
             // convert to 1-1 dictionary
